The leaderboard payloads from native code hand every score over as a string: `RankItem_c.score`, `UserInfo_c.score_week` and `UserInfo_c.score_all`. Each caller that wants a number has to parse it on its own, and may use the device locale. Sorting those strings ranks "9" above "10". Scores should be readable as numbers in one locale-independent way, with an explicit answer for empty or malformed text, and rank items should sort by numeric score. The structs' layout and character set should also be stated rather than left to defaults, without changing what native code reads.

The two internal structs at the bottom of this file mirror what native code fills in for the leaderboard. `RankItem_c` has an int `rankId`, fixed string buffers for `userId`, `userName`, `headImgUrl` and `score`, and an int `sex`. `UserInfo_c` has the same kind of buffers for `score_week` and `score_all`. The comment above `RankItem_c` already says that the score arrives as a string. Nothing in the file turns that string into a number. Every piece of code that reads a score has to pick its own parsing rules.

That choice matters. A plain `long.Parse` throws on an empty buffer, which is what native code probably leaves when a player has no score yet. A culture-sensitive parse depends on the device locale. Comparing the raw strings is simply wrong for ranking: ordinal comparison puts "9" after "10" in ascending order, so a descending sort by string would rank a score of 9 above a score of 10. The parsing belongs next to the structs that define the payload, so that it is written once with one set of rules.

I want a small internal static helper that parses a score with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and returns a bool instead of throwing. `NumberStyles.Integer` accepts leading and trailing white space and a leading sign, which covers padded text a native buffer might produce. It rejects fractional text such as "12.5", empty text and values outside the range of `long`. A null string also gives false, because `long.TryParse` already returns false for null. I need no extra branch for that.

The score types are integers because every counted score I expect from a leaderboard is a whole number, and `long` leaves plenty of room. Parsing as double would accept fractions but would silently lose precision on very large integers. For ranking, I would rather report a fraction as unreadable than misorder two huge scores. If fractional scores turn up later, the helper is the single place to widen.

On top of the helper, each struct gets accessors in the file's own lowercase method style, like `getTitle` and `open` in the interfaces above. `RankItem_c` gets `tryGetScore` and `getScoreOrDefault`. `UserInfo_c` gets the same pair for the weekly and the overall score. The try form lets a caller tell "no score" apart from a real zero. The default form is for display code that just wants a number.

Methods on a struct do not change its instance layout, so adding them leaves the marshalled size and field offsets exactly as they are. That is the property I must not break, because native code writes these bytes.

For ranking, `RankItem_c` gets a static `compareByScoreDescending` with the shape of a `Comparison<RankItem_c>`, so a list of rank items can be sorted highest first by passing the method group. Items whose score cannot be read go after all readable ones. Two unreadable items compare equal, so the sort does not invent an order between them. Two readable items compare by `scoreB.CompareTo(scoreA)`, which gives the descending order.

Take two items with scores "9" and "10". Today a caller comparing the strings ordinally finds "9" greater than "10" and, sorting descending, puts 9 first. With the new comparison, both parse, to 9 and 10. `10.CompareTo(9)` is positive, so the item with 9 sorts after the item with 10, which is the correct rank.

Now take "" against "0". Today `long.Parse("")` throws. With the helper, the empty score is unreadable and "0" parses to 0, so the comparison returns -1 for the readable one and the empty-score item lands last. `getScoreOrDefault` on the empty item returns whatever fallback the caller passes.

The structs also rely on defaults for their layout. The comment says structs default to sequential layout. The ByValTStr buffers are marshalled with the default character set, which for a struct without an attribute is ANSI. I want both spelled out with `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]`. Because these are the values the runtime already uses, the bytes native code sees stay the same. The difference is that a later reader no longer has to know the defaults, and nobody can quietly switch the character set by adding an attribute without noticing it was already set. The comment above `RankItem_c` claims the layout follows from the default, so I reword it to say the layout is stated explicitly. I keep the warning about order and sizes, and the note that the score arrives as a string, now pointing at the typed accessors. `UserInfo_c` gets the same attribute with a short summary, since it had no comment of its own.

The new `using System.Globalization;` is the only import needed. `StructLayout`, `LayoutKind` and `CharSet` come from `System.Runtime.InteropServices`, which the file already imports, and `long.TryParse` needs nothing more. I place the helper right after `ShareResponse`, before the struct comment, so it sits between the public types and the interop structs that use it. Everything new stays internal, like the structs themselves, so the public surface of the SDK layer does not grow.

Nothing existing is renamed or retyped. The fields stay public strings, so any code that reads `score` or `score_week` directly still compiles and gets the same text. The C-prefixed delegates and the public delegates are untouched.

A test should pin down several things. "10" parses to 10 and " 42 " to 42. "-3" parses, while "", null, "12.5", "abc" and a value past `long.MaxValue` all report false. Parsing gives the same result under a culture with a different number format. Sorting a list with scores "9", "10", "" and "100" by `compareByScoreDescending` gives 100, 10, 9, then the empty one. `Marshal.SizeOf` of both structs is the same before and after the attribute.

@@ -5,6 +5,7 @@
  * priority, share platforms and share results. Structs are laid out for native interop. The
  * withdraw panel wraps lambdas in OnLoginSuccessListener and OnLoginFailListener.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace welvabex
@@ -99,9 +100,33 @@
     }
 
     /// <summary>
-    /// Field order is the memory layout, since structs default to sequential layout; changing the
-    /// order or sizes changes what native code reads. The score arrives as a string.
-    /// </summary>
+    /// Reads the numeric scores that native code passes as text in RankItem_c and UserInfo_c.
+    /// </summary>
+    internal static class NativeScore
+    {
+        /// <summary>
+        /// Parses an integer score with the invariant culture, so the result does not depend on the
+        /// device locale. Surrounding white space and a leading sign are accepted; null, empty,
+        /// fractional or out-of-range text gives false.
+        /// </summary>
+        internal static bool tryParse(string text, out long score)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+        }
+
+        internal static long parseOrDefault(string text, long fallback)
+        {
+            long score;
+            return tryParse(text, out score) ? score : fallback;
+        }
+    }
+
+    /// <summary>
+    /// Field order is the memory layout; sequential layout and the ANSI character set are stated
+    /// explicitly, matching the defaults. Changing the order or sizes changes what native code
+    /// reads. The score arrives as a string; read it as a number through tryGetScore.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct RankItem_c
     {
         public int rankId;
@@ -118,8 +143,43 @@
         public string headImgUrl;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string score;
-    }
-
+
+        internal bool tryGetScore(out long value)
+        {
+            return NativeScore.tryParse(score, out value);
+        }
+
+        internal long getScoreOrDefault(long fallback)
+        {
+            return NativeScore.parseOrDefault(score, fallback);
+        }
+
+        /// <summary>
+        /// Orders rank items by numeric score, highest first; items whose score cannot be read go
+        /// after all readable ones and compare equal among themselves.
+        /// </summary>
+        internal static int compareByScoreDescending(RankItem_c a, RankItem_c b)
+        {
+            long scoreA;
+            long scoreB;
+            bool hasA = NativeScore.tryParse(a.score, out scoreA);
+            bool hasB = NativeScore.tryParse(b.score, out scoreB);
+            if (hasA != hasB)
+            {
+                return hasA ? -1 : 1;
+            }
+            if (!hasA)
+            {
+                return 0;
+            }
+            return scoreB.CompareTo(scoreA);
+        }
+    }
+
+    /// <summary>
+    /// Laid out like RankItem_c; the weekly and overall scores arrive as strings.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct UserInfo_c
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -133,5 +193,25 @@
         public string score_week;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string score_all;
+
+        internal bool tryGetWeekScore(out long value)
+        {
+            return NativeScore.tryParse(score_week, out value);
+        }
+
+        internal long getWeekScoreOrDefault(long fallback)
+        {
+            return NativeScore.parseOrDefault(score_week, fallback);
+        }
+
+        internal bool tryGetAllScore(out long value)
+        {
+            return NativeScore.tryParse(score_all, out value);
+        }
+
+        internal long getAllScoreOrDefault(long fallback)
+        {
+            return NativeScore.parseOrDefault(score_all, fallback);
+        }
     }
 }
